When an update is created with key fields but an empty condition, the keys are silently thrown away and replaced by the table's own internal number. Callers therefore have to spell out a numbered condition by hand, even for plain equality on a few keys or a list of numbers. Key fields given without a condition should select the rows: several values of one field are alternatives, and different fields must all match. There should also be a direct way to request such an update, which refuses an empty key list. Explicit conditions, and updates with neither condition nor keys, must behave as today.

The weakness sits at the start of `_WriteSql`. When `_Condition` is the empty string, the method writes a condition on `ChampInterne()` and then assigns a fresh one-element array to `_INumbers`. It never looks at what `_INumbers` held before. If a caller supplied keys and left the condition empty, those keys vanish without an exception or any other sign.

Take an update whose condition is empty and whose `INumbers` are `no_article` = 12, `no_article` = 15 and `no_tarif` = 3. Under the present lines, supposing `ChampInterne()` returns `no_prix`, the condition becomes `no_prix = '{0}'` and the only key left is `no_prix`, with whatever `_Fields.ValeurChamp` finds for it. The three keys play no part. If the modified fields do not include `no_prix`, the update is aimed at something the caller never named.

The intent of such a call is not ambiguous, though. Somebody who hands over key fields and no condition wants the rows carrying those keys. What I need is a rule for turning a list of fields into a condition, and it should cover more than a single equality, since callers also tend to have a handful of numbers for the same column.

The rule I settle on is that repeated fields are alternatives and different fields accumulate. For the example above the condition becomes `no_article IN ('{0}', '{1}') AND no_tarif = '{2}'`, and `_INumbers` keeps its three entries in the order they were given. With a single key `no_article` = 12 the result is simply `no_article = '{0}'`, the same shape as the condition the method already writes for the internal number.

I produce a template with numbered markers and do not put the values into the text. The present code already works that way: the internal number case stores a literal `'{0}'` next to a matching key field. Values of keys are probably translated and escaped later, when the query is assembled, so writing 12 and 15 straight into the condition would bypass that. The marker number therefore has to be the position of the field in the key array, not the rank of the field within its group.

That point deserves care when fields are interleaved. With `no_article` = 12, `no_tarif` = 3, `no_article` = 15, the markers for `no_article` must be 0 and 2, giving `no_article IN ('{0}', '{2}') AND no_tarif = '{1}'`. `_ReperesDuChamp` walks the whole array for one field and records real positions, so sorting or regrouping the keys is unnecessary. When it meets an earlier occurrence of the same field it returns an empty list, and `_ConditionSurCles` skips that entry because the group has already been written.

I compare field names without regard to case. If `No_Article` and `no_article` were treated as two fields, they would be joined with AND, and two different values would then select nothing. The name written in the condition is the one from the first occurrence.

The branch for the internal number stays as it is, down to the `string.Format` call. I could route it through the new helper as well, since the text would come out alike, but that would rely on `Field.Champ` handing back exactly what `ChampInterne()` gave it. I have no need to take that on. An update with neither condition nor keys gets precisely the condition and key array it gets now.

The test on the keys must allow for null. `INumbers` has a plain setter, so it can hold null, and today an empty condition tolerates that because the array is overwritten without being read. A bare `_INumbers.Length` would turn that into an exception. Checking for null first keeps such an instruction on the internal number path.

One behaviour does change on purpose. An instruction with an empty condition, keys, and the internal number among its modified fields selects by internal number today; it will select by its keys. I considered letting the internal number win there, but that would leave the silent discard in place in exactly the case where it is hardest to notice. Whether an existing caller relies on the old choice still has to be checked, particularly where the condition is a variable that may turn out empty.

For the direct route I prefer a static method, `SurCles`, to another constructor. The class already has many constructors, and one taking `Field[]` in third place would compete with the one taking a string there: a call passing a bare null would stop compiling. A named method also reads clearly at the call site, where an empty string in the middle of the arguments does not. Callers elsewhere in the program already set `Erreur` through an initialiser, so the returned object can have it set as well and no extra boolean variant is needed.

`SurCles` refuses a null or empty key list with an `ArgumentException`. A list built in a loop can easily end up empty, and without the check the instruction would fall back to the internal number, which the caller never asked for. The existing constructors do not get this refusal, because an empty key list there is a legitimate way to reach the internal number.

No serialised member appears. The class is `Serializable`, so an extra field or public property to remember the key mode could disturb stored or exchanged instructions. The derived text goes into `_Condition`, which already exists, and the helpers are static methods with no state. It is worked out in `_WriteSql` and not in the constructor, so keys assigned later through `INumbers` count too. Once written, `_Condition` is no longer empty, so a second pass takes it as an explicit condition with the same keys and markers.

Tests should pin the condition text after writing for one key, two values of one field, two different fields, and the interleaved case, where a wrong marker number would pair values with the wrong column. They should also confirm that an explicit condition is left alone, that an empty condition with null or empty `INumbers` still gives the internal number form, and that `SurCles` throws for an empty list. A null value inside a key needs no special form: turning it into `IS NULL` could make a missing number match many rows, so I keep the quoted marker for it.

@@ -9,6 +9,10 @@
 {
 	//<summary>
 	//	 InstructionUpdate exécute une commande sql de mise à jour sur un ensemble de tupples.
+	//	 Les tupples sont désignés, dans l'ordre de priorité :
+	//	 - par la condition, si elle est fournie;
+	//	 - par les clés (INumbers), si elles sont fournies sans condition;
+	//	 - par la clé interne de la table, présente dans les champs modifiés.
 	//</summary>
 	[Serializable]
 	public class InstructionUpdateWithCondition : InstructionUpdate
@@ -61,8 +65,28 @@
 			Erreur = ErrSiPasDeTupleTrouve;
 		}
 
+		/// <summary>
+		/// Crée une mise à jour des tupples désignés par leurs clés, sans condition à écrire.
+		/// Les valeurs d'un même champ sont des alternatives, les champs différents se cumulent.
+		/// </summary>
+		/// <param name="table">Table à mettre à jour</param>
+		/// <param name="modifs">Champs à modifier</param>
+		/// <param name="Cles">Numéros internes désignant les tupples, au moins un</param>
+		public static InstructionUpdateWithCondition SurCles(string table, Field[] modifs, params Field[] Cles)
+		{
+			// Sans clé, l'instruction se rabattrait sur la clé interne de la table
+			if (Cles == null || Cles.Length == 0)
+				throw new ArgumentException("Au moins une clé est nécessaire pour désigner les tupples.", "Cles");
+
+			return new InstructionUpdateWithCondition(table, modifs, "", Cles);
+		}
+
 		#region "Propriétés"
 
+		/// <summary>
+		/// Condition de la mise à jour, où {n} représente la valeur de INumbers[n].
+		/// Si elle est vide, elle est déterminée à l'écriture selon INumbers.
+		/// </summary>
 		public string Condition
 		{
 			get
@@ -76,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Clés utilisées par la condition.
+		/// Sans condition, elles désignent elles-mêmes les tupples à mettre à jour.
+		/// </summary>
 		public Field[] INumbers
 		{
 			get
@@ -100,6 +128,62 @@
 		protected string[] _IMappedNo = new string[0];
 
 		#endregion // Variables Protégées
+
+		#region "Condition sur clés"
+
+		/// <summary>
+		/// Construit la condition qui désigne les tupples à partir de leurs clés.
+		/// Un champ présent une seule fois donne une égalité, un champ répété donne un IN.
+		/// </summary>
+		protected static string _ConditionSurCles(Field[] Cles)
+		{
+			StringBuilder Resultat = new StringBuilder();
+
+			for (int i = 0; i < Cles.Length; ++i)
+			{
+				List<string> Reperes = _ReperesDuChamp(Cles, i);
+
+				// Ce champ a déjà été traité avec sa première occurence
+				if (Reperes.Count == 0)
+					continue;
+
+				if (Resultat.Length > 0)
+					Resultat.Append(" AND ");
+
+				Resultat.Append(Cles[i].Champ);
+				if (Reperes.Count == 1)
+					Resultat.Append(" = ").Append(Reperes[0]);
+				else
+					Resultat.Append(" IN (").Append(string.Join(", ", Reperes.ToArray())).Append(")");
+			}
+
+			return Resultat.ToString();
+		}
+
+		/// <summary>
+		/// Retourne les repères '{n}' de toutes les valeurs du champ situé à la position donnée.
+		/// La liste est vide si ce champ apparait déjà avant cette position.
+		/// </summary>
+		protected static List<string> _ReperesDuChamp(Field[] Cles, int Position)
+		{
+			List<string> Reperes = new List<string>();
+
+			for (int i = 0; i < Cles.Length; ++i)
+			{
+				if (!string.Equals(Cles[i].Champ, Cles[Position].Champ, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (i < Position)
+					return new List<string>();
+
+				// Le repère suit la position dans les clés, pas le rang dans le champ
+				Reperes.Add("'{" + i + "}'");
+			}
+
+			return Reperes;
+		}
+
+		#endregion // Condition sur clés
 
 		#region Implémentation IInstruction
 
@@ -142,11 +226,19 @@
 		{
 			_InitEnvironement(Operation);
 
-			// Détermine une query de type rensaren si le Condition est inexistant...
+			// Si la condition est inexistante, les clés fournies désignent les tupples.
+			// A défaut de clés, on utilise la clé interne de la table...
 			if (_Condition == "")
 			{
-				_Condition = string.Format("{0} = {1}", ChampInterne(), "'{0}'");
-				_INumbers = new Field[] { new Field(ChampInterne(), _Fields.ValeurChamp(ChampInterne())) };
+				if (_INumbers != null && _INumbers.Length > 0)
+				{
+					_Condition = _ConditionSurCles(_INumbers);
+				}
+				else
+				{
+					_Condition = string.Format("{0} = {1}", ChampInterne(), "'{0}'");
+					_INumbers = new Field[] { new Field(ChampInterne(), _Fields.ValeurChamp(ChampInterne())) };
+				}
 			}
 
 			NoReturn nRet = new NoReturn(this, _Table);
